A WEIM test event carries the data word that came back and the word that was expected, but nothing shows where the two disagree. Whoever looks at a failed result has to compare both words bit by bit to see whether one data line is bad or the whole word is wrong, and neither value has any help text. The event should itself show which bits differ and how many, as read-only values next to the existing ones, and both data words should get a short description. What goes over the wire must stay exactly as it is.

The event exposes WeimData and ExpectedData as two independent TU16 properties, each a plain getter and setter over its field. There is also a lastResult field of type TBool, which by its name probably carries the verdict. So someone reading the event can learn that a comparison fails and what both words are, but the one thing that helps with diagnosis, namely the pattern of wrong bits, is left for them to work out.

That pattern matters for a memory bus. One differing bit points towards a single bad data line, while many differing bits point rather towards a wrong address, bad timing or a wrong word altogether. Both inputs are already in the object, so the answer can be derived locally without asking the device for anything more.

Take WeimData 0xA5A5 and ExpectedData 0xA5A1. Under the present lines the event gives back those two words and nothing else, and the reader has to spot that they differ in one place. Under the new lines DifferingBits holds 0x0004 and DifferingBitCount is 1, which says at once that a single bit is at fault.

Take WeimData 0x0000 and ExpectedData 0x1234 as a second case. Here DifferingBits holds 0x1234 and DifferingBitCount is 5, so the whole set of expected ones is missing, which looks quite different from a single bad line. When both words are 0x1234, DifferingBits holds zero and the count is 0.

The obvious way to compute this is to turn both TU16 values into numbers and apply an exclusive or. I do not want to lean on a conversion operator or a value accessor of TU16 that I have not confirmed. What I can rely on is the pair of operations the stream methods rest on: a device value writes itself through ToBinaryStream, and Globals.UnPack reads one back. That is enough to do the whole job.

So GetWireBytes lets a value write itself into a MemoryStream and returns the bytes, and XorWireBytes combines the bytes of both words position by position. An exclusive or works on each bit separately, so it does not matter whether the low or the high byte comes first, as long as both words use the same order. They do, because both are TU16 and go through the same call.

Byte order does matter when the result becomes a word again. For the first example the combined bytes are 04 00 if the low byte goes first and 00 04 if the high byte does. I therefore hand them to Globals.UnPack as a TU16 instead of assembling a number by hand, so the type that fixes the order also undoes it, and DifferingBits means 0x0004 in either case. Making the property a TU16 also means it is presented the same way as the two words it sits beside.

The count is a plain int and comes directly from the combined bytes, not from DifferingBits. Clearing the lowest set bit until nothing is left takes one step per differing bit, and the byte order plays no part in it. It has a second use: if TU16 treats some particular value as invalid, for instance all bits set, then a word in which every bit differs may be displayed oddly, and a count of 16 still states the fact. Whether TU16 has such a value remains to be checked.

I considered storing the result in a field that is filled when the event is parsed. That would go stale as soon as someone assigns WeimData or ExpectedData, since both have setters, and an event built from given values would need the same calculation again. Computing on each read avoids both problems. The cost is a few small short-lived streams per read, which is fine for a value a person looks at.

Having no field also keeps the wire format safe. The layout is a TU32, a TBool and three TU16 values, and the comment on the fields warns that both stream methods depend on that order. I leave the fields and their order alone and add a sentence there, and one in the header, saying that the derived values do not take part in the stream. Otherwise a later reader might wonder why the properties outnumber the fields.

Both new properties have only a getter, since assigning a difference would mean nothing. They stay browsable, because being seen next to the two words is their purpose, and the comment about what a property grid shows is widened to cover them. The two data words currently have Description(null), so I give them short texts as well; the new entries refer to both words, and that helps little if the words themselves go unexplained.

An event that has not received any data needs some care. If both words are still in their initial state, they probably write identical bytes, and the count is then 0 although nothing has been compared. I do not make the properties depend on Parsed, because an event built from given values may well never have that status set, and its difference is still meaningful. The comment on DifferingBits states that it only speaks about the two words as they stand, and Parsed remains the place to ask whether a read succeeds.

Something similar holds after a failed read, where the two words may come from different messages. The difference is then correct arithmetic on unrelated values, and the status is again what tells the caller so. A data word set to null, if TU16 allows that, makes the new getters throw, and I prefer that to inventing a difference. Code that walks over all public properties of an event, if there is any, will find two more entries, so that is worth checking.

A test should pin down the two worked examples, the equal case with zero bits, and a pair such as 0x00FF and 0xFF00, where all 16 bits differ and both bytes contribute. It should change ExpectedData after a first read and see both results follow. Words whose two bytes differ, like 0x0000 against 0x1234, are the important ones for DifferingBits, since a swapped byte order shows up only there. Finally, the bytes the event writes should be the same before and after reading the new properties.

@@ -4,6 +4,9 @@
  * ToBinaryStream writes the fields in declaration order, and ParseBinaryStream reads them back in
  * exactly that order and sets Parsed to Fine only after every read succeeds. Both classes report
  * interface 15 and differ only by Id, so the interface number and Id together tell them apart.
+ * TestWeimContinouslyResult_Event also offers values derived from its fields, which show where the
+ * weim data and the expected data disagree. Derived values are neither written to nor read from the
+ * stream.
  */
 namespace Brimeto.Sally.PcsTest
 {
@@ -34,7 +37,8 @@
         /// <summary>
         /// The wire layout follows this order: a TU32 cycle count, a TBool, then three TU16 values.
         /// Both stream methods follow this order, so reordering the fields in only one of them
-        /// misaligns every later value.
+        /// misaligns every later value. The values derived from weimData and expectedData have no
+        /// field here, because they are not part of the wire layout.
         /// </summary>
         private TU32 cycleCount;
         private TBool lastResult;
@@ -96,26 +100,70 @@
             get { return index; }
             set { index = value; }
         }
-        [Description(null)]
+        [Description("Data reported by the weim test, to be compared with the expected data.")]
         public TU16 WeimData
         {
             get { return weimData; }
             set { weimData = value; }
         }
-        [Description(null)]
+        [Description("Data that the weim test expected.")]
         public TU16 ExpectedData
         {
             get { return expectedData; }
             set { expectedData = value; }
         }
 
+        /// <summary>
+        /// Has a bit set wherever WeimData and ExpectedData disagree, so one bad data line shows up
+        /// as one bit. It is worked out on every read and speaks only about the two words as they
+        /// stand; Parsed tells whether they were read successfully.
+        /// </summary>
+        [Description("Bits in which weim data and expected data differ.")]
+        public TU16 DifferingBits
+        {
+            get
+            {
+                // Reading the result back through UnPack leaves the byte order to TU16.
+                using (MemoryStream stream = new MemoryStream(XorWireBytes(weimData, expectedData)))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    TU16 bits;
+                    Globals.UnPack<TU16>(reader, out bits);
+                    return bits;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bits set in DifferingBits. A low count hints at single data lines, a high one
+        /// at a completely wrong word.
+        /// </summary>
+        [Description("Number of bits in which weim data and expected data differ, 0 if they are equal.")]
+        public int DifferingBitCount
+        {
+            get
+            {
+                int bitCount = 0;
+                foreach (byte difference in XorWireBytes(weimData, expectedData))
+                {
+                    // Each step clears the lowest bit that is still set.
+                    for (int rest = difference; rest != 0; rest &= rest - 1)
+                    {
+                        bitCount++;
+                    }
+                }
+                return bitCount;
+            }
+        }
+
         #endregion
 
         #region Overrides
 
         /// <summary>
         /// Browsable(false) hides the identification properties from a property-grid display, while
-        /// the payload properties above stay visible with their Description text.
+        /// the payload properties above, and the values derived from them, stay visible with their
+        /// Description text.
         /// </summary>
         [Browsable(false)]
         public override byte Func_Id { get { return Id; } }
@@ -175,6 +223,39 @@
         }
 
         #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Combines the wire bytes of both values with an exclusive or. Both are of the same type
+        /// and therefore share length and byte order, so equal positions belong together.
+        /// </summary>
+        private static byte[] XorWireBytes(TU16 first, TU16 second)
+        {
+            byte[] result = GetWireBytes(first);
+            byte[] other = GetWireBytes(second);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] ^= other[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the bytes which the value writes to a binary stream.
+        /// </summary>
+        private static byte[] GetWireBytes(TU16 value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                ((DeviceValueType)value).ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        #endregion
     }
 
     #endregion
